Printed template exports come out shifted to the right and down. The layout's positions are drawn from the corner of the area the printer can reach, not from the corner of the paper, so the shift depends on the printer, and content near the right or bottom edge can be cut off.

Make every page's texts and pictures land at their laid-out distance from the paper's edges, whatever printer is the default. Printers without unprintable edges should give the same output as today. Anything laid out inside a strip the printer cannot reach may be clipped there; that is acceptable.

The handler sets the page unit to points and then draws the layout's boxes as they are. That settles the scale but not the origin. Nothing here touches the origin, so it stays where PrintDocument leaves it by default: at the top left corner of the printable area. Most printers cannot reach the outermost strip of the sheet, so that corner lies some way inside the paper.

The layout cannot have allowed for this. The header comment says that the sheet is laid out by SheetLayout and the template packages are closed before printing starts, so the positions are probably fixed without any knowledge of the printer. I take them to be measured from the paper's corner, since the layout splits content into pages and must work with a page size to do so. That is an inference about SheetLayout and still has to be checked: if its boxes start at zero for the first cell, with no margin included, moving the origin would push that cell into the unprintable strip.

Take a printer whose hard margins are 25 hundredths of an inch on the left and at the top, which is 18 points. A box laid out at 72 points from the left and 100 from the top now prints at 90 and 118 points from the paper's edges. On Letter paper, 612 points wide with the same strip on the right, the printable area ends at 594. A box whose right edge is at 590 is pushed to 608, so its last 14 points are lost even though the layout placed it within reach.

With the origin moved by minus 18 points both ways, the first box lands at 72 and 100, and the second ends at 590 and prints whole. On a printer that reports zero hard margins, such as many PDF writers, the shift is zero and the output stays as it is. That also explains why the fault is easy to miss: it only appears on a device with a real unprintable strip, and its size varies from one device to the next.

The framework seems to offer a shorter way: set OriginAtMargins to true and make the page margins zero. I don't want that here, because the framework applies its translation before the handler runs, while the graphics still uses its default unit of a hundredth of an inch. The handler then switches PageUnit to points, and the stored translation is read in the new unit. A shift of 25 hundredths would become 25 points instead of 18, which swaps one offset for another. Doing the shift myself after the unit is set keeps the numbers and the unit together.

So the handler sets the unit first and then calls a small helper that reads HardMarginX and HardMarginY from the event's page settings, converts them from hundredths of an inch to points and translates by the negative amounts. I use the event's settings and not the document's defaults because they describe the page being printed, including its orientation. One translation on the graphics covers texts and pictures alike. Subtracting the offset from each box would mean the same arithmetic in both loops, and it would be easy to miss in one of them.

The shift is only right while the starting origin is the printable corner. I therefore set OriginAtMargins to false explicitly, although that is already the default. The value doesn't change anything today, but it makes the dependency plain next to the document's other setting, and anyone who turns it on later will see that the two corrections would add up. The handler runs once per page and receives a fresh graphics for each, so the translation does not accumulate. The second page gets the same single shift as the first.

There is one cost. A box laid out at 10 points from the left now prints whole at 28 points on the example printer; afterwards it sits at 10, and its first 8 points fall inside the 18 point strip and are clipped. No device with that strip can put ink there, so the true position and the whole box cannot both be had. I prefer the true position, and I say so in the class remarks. Callers construct the printer, set a document name and call Print, and none of that has to change, but they will see the content move up and to the left on such devices.

A check should pin down three cases: a device with nonzero hard margins, where a box at a known position is measured from the paper's edge; a device with zero margins, where the output must match today's; and a layout of at least two pages, where both pages must carry the same offset. A landscape page is worth adding, since the left and top strips differ there on many printers. The header comment and the comment on the page unit also need updating, because the boxes are no longer drawn from wherever the printer puts the origin.

@@ -2,6 +2,9 @@
  * Prints a template export on the default printer. The filled sheet is built in memory and laid
  * out by SheetLayout, and the template packages are closed before printing starts. The PrintPage
  * handler is called once per page; it draws that page's texts and then its pictures over them.
+ * The layout counts its positions from the corner of the paper, but a printer starts drawing at
+ * the corner of the area it can reach. The handler therefore moves the origin out to the corner of
+ * the paper before it draws anything.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -14,8 +17,15 @@
     /// <summary>
     /// Prints a SheetComponent, filled through an Excel template, on the default printer.
     /// </summary>
+    /// <remarks>
+    /// Texts and pictures keep their laid-out distance from the edges of the paper on every
+    /// printer. Whatever lies in a strip that the printer cannot reach is clipped there.
+    /// </remarks>
     public class ExportPrinterByTemplate
     {
+        // Page settings give lengths in hundredths of an inch, and an inch has 72 points.
+        private const float PointsPerHundredthInch = 72f / 100f;
+
         private readonly string templateFile;
         private readonly SheetComponent sheet;
         private string documentName = string.Empty;
@@ -52,6 +62,10 @@
             {
                 // The document name stays empty unless SetDefaultDocumentName was called first.
                 printDocument.DocumentName = documentName;
+                // The origin has to start at the corner of the printable area, because
+                // MoveOriginToPaperCorner measures its shift from there. Letting the framework move
+                // it to the margins as well would shift the page twice.
+                printDocument.OriginAtMargins = false;
                 // This counts the pages already printed and picks which layout page the handler
                 // draws. For example, with a PageCount of 2, the first call draws page 0 and asks
                 // for more, and the second draws page 1 and stops.
@@ -60,8 +74,10 @@
                 {
                     Graphics g = e.Graphics;
                     // Points match the layout's units, so the boxes are drawn without any
-                    // conversion.
+                    // conversion once the origin is at the corner of the paper. The unit is set
+                    // first, because the shift is given in points too.
                     g.PageUnit = GraphicsUnit.Point;
+                    MoveOriginToPaperCorner(g, e.PageSettings);
                     foreach (var text in layout.Texts)
                     {
                         if (text.Page != page)
@@ -82,5 +98,19 @@
                 printDocument.Print();
             }
         }
+
+        /// <summary>
+        /// Moves the origin from the corner of the printable area to the corner of the paper.
+        /// The page unit of the graphics must already be points.
+        /// </summary>
+        private static void MoveOriginToPaperCorner(Graphics g, PageSettings settings)
+        {
+            // The hard margins are the strips at the left and the top that the printer cannot
+            // reach. For example, a hard margin of 25 is a quarter of an inch, so the origin moves
+            // by 18 points. Without hard margins it stays where it is.
+            float left = settings.HardMarginX * PointsPerHundredthInch;
+            float top = settings.HardMarginY * PointsPerHundredthInch;
+            g.TranslateTransform(-left, -top);
+        }
     }
 }
